When a setting changes, the Setup page rebuilds all its labels and gives no hint which value is new or what it was before, so an administrator has to remember the old figures. The account page is worse: it reads its values once and keeps showing the old language after a switch. Both pages should show current values. Any value that differs from the one the page showed when first opened should stand out, with that earlier value available on hover. Going back to the earlier value should remove the mark, and a language switch must keep marks correct and translated.

The Setup page has a single path for showing its values. SetUMAPISettings passes eighteen labels to SetSetting, which joins each caption to its value. Setting_StateChanged serves all four setting items and simply calls SetUMAPISettings again. The numbers on the page are therefore right after a change, but the old text is overwritten and nothing remembers it.

The account page has a different gap. tabYourAccount_BeforeFirstSelection copies the user name, the authentication type and the language into three labels, and it runs once. loggedUser_CultureInfoChanged renews the page captions and the setting labels but does not touch the account labels. labelLangValue therefore keeps the language that was current when the page was first opened.

Both needs come down to the same thing: a label has to be tied to the value it shows, and the first value has to survive later updates. I want one routine that writes a label, compares its value with the first one and sets or clears the mark. The two pages then differ only in which values they read and in whether a caption comes first.

The main decision is what to remember. Keeping the old label text looks easy, but that text contains a translated caption and often a translated yes or no. After a culture change every text differs from the remembered one, so every label would look changed. I therefore keep the raw values: a bool stays a bool and a number stays a number, and translation happens only when the text is built. This moves the YesNo call out of the settings list and into the text conversion. The present comment says that booleans go through YesNo and that other values use their string conversion, so the resulting texts stay the same.

The second decision is when the comparison starts. SetUMAPISettings can run before the Setup page is ever opened, because the culture handler calls it unconditionally. If the first write to a label fixed its first value, a language switch at login could set a starting point that the user never saw. I take the values in tabPageSetup_BeforeFirstSelection instead, which by its own comment runs once. Until then no label has a first value, so it is written without a mark.

I considered moving the starting point each time Setup is selected. A change made while another page is open would then lose its mark at the very moment the user comes to look. Keeping the values from the first opening avoids that and gives the mark a meaning that is easy to explain. GetInstance builds a new window after DeleteInstance, so a new window starts with fresh first values.

For the mark itself I use SystemColors.HotTrack as the label's ForeColor, and a ToolTip carries the earlier value. A bold font would make the text wider and might clip it in labels of fixed size, whereas a colour leaves the layout alone. The tooltip repeats the caption and the first value in the same form as the label, so no new resource string is needed.

Take labelPassMinLength with a first value of 8 that becomes 10. Today the label changes from its caption followed by 8 to its caption followed by 10, and nothing else happens. With the new lines the label text is the same, but its colour becomes HotTrack and its tooltip shows the caption followed by 8. If the value returns to 8, the original colour comes back and the tooltip is emptied.

For the account page, suppose the language is "en" when the page is first opened and the user then switches to "fr". Today labelLangValue still says "en". With the new lines the culture handler reads the account values again, so the label says "fr", is marked, and shows "en" on hover. This relies on loggedUser.Lang already holding the new language when the event arrives, which is probably so but should be checked. The values are also read again each time the account page is selected, so a later visit corrects the label in any case.

The culture handler must not fill the account page before it has been opened. I test whether labelNameValue already has a first value, which is true exactly from the first opening on, so no separate flag is needed. For marked setting labels, the culture pass rebuilds the tooltip together with the text. A first value of false is then shown with the new language's word for no.

The colour needs some care. A label without a colour of its own takes ForeColor from its parent, and assigning even the same colour would detach it from the parent. The code therefore leaves ForeColor alone until a value really differs, and restores the recorded colour only on a label that was marked. Values are compared with object.Equals, because boxed numbers and booleans would never match by reference and either side may be null.

The default password keeps its present treatment. The list holds only whether its length is above zero, so neither the label nor the remembered value contains the password. The consequence is that replacing one default password with another shows no mark, because the page shows yes both times. I accept that, since the page reports only whether a password is set.

SetSetting keeps its signature and its caption rule, including the single space that remains when a value is null, and it hands the actual writing to the shared routine. One difference in order is that all settings are now read before the first label is written, while today reading and writing alternate. The result is the same as long as every read succeeds. The ToolTip belongs to the window object and is not disposed explicitly, so it becomes collectable together with the window.

Tests should open Setup and check that nothing is marked, then change one number and check the text, colour and tooltip of that label while its neighbours stay plain. Restoring the number should clear the mark. A culture switch with a marked yes/no label should translate the tooltip and mark no other setting, and a switch before the first opening should leave no marks. For the account page, a language switch should update labelLangValue and keep the earlier language on hover.

@@ -3,6 +3,7 @@
  * GetInstance, the node handlers of the profile and user trees, and the refresh of the audits.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,17 @@
 		public static string MsgValidateSite;
 		public static string MsgValidateProfAudit;
 		public static string MsgValidateSiteAudit;
+
+		/// <summary>
+		/// The values the setup and account pages showed when they were first opened, as FirstValue
+		/// objects by label. A label without an entry belongs to a page that was not opened yet.
+		/// </summary>
+		private Hashtable firstValues = new Hashtable();
+
+		/// <summary>
+		/// Shows the first value over each label whose value has changed since.
+		/// </summary>
+		private ToolTip toolTipFirstValues = new ToolTip();
 
 		/// <summary>
 		/// Shows the link of each page only when the logged user may open one of its views.
@@ -52,7 +64,8 @@
 		/// <summary>
 		/// On a culture change, each page caption is read again from this window's resources under
 		/// the key "&lt;page name&gt;.Caption". The setting labels are then rebuilt, because their
-		/// captions and yes/no words come from resources too.
+		/// captions and yes/no words come from resources too. The account page shows the language
+		/// itself, so its values are read again as well.
 		/// </summary>
 		private void loggedUser_CultureInfoChanged()
 		{
@@ -60,6 +73,10 @@
 			foreach (TabControlPage page in tabControl.TabPages)
 				page.Caption = resources.GetString(page.Name + ".Caption");
 			SetUMAPISettings();
+			// An account page that was never opened has no first values yet; it reads its values
+			// when it is opened.
+			if (firstValues.ContainsKey(labelNameValue))
+				SetYourAccount();
 		}
 
 		/// <summary>
@@ -80,6 +97,9 @@
 		private void tabPageSetup_BeforeFirstSelection(fenvatec.Controls.TabControl tabControl, TabControlPage tabControlPage)
 		{
 			SetUMAPISettings();
+			// SetUMAPISettings may have run before, on a culture change. Only the values shown now,
+			// when the page is opened, are the ones later changes are compared with.
+			KeepFirstValues(GetUMAPISettings());
 			ble.Setting.StateChanged += new StateChangedHandler(Setting_StateChanged);
 			ble.SettingLDAP.StateChanged += new StateChangedHandler(Setting_StateChanged);
 			ble.SettingSA.StateChanged += new StateChangedHandler(Setting_StateChanged);
@@ -101,6 +121,7 @@
 
 		/// <summary>
 		/// One handler serves all four settings: whichever one changed, every label is rebuilt.
+		/// The labels whose value differs from the first one shown are marked on the way.
 		/// </summary>
 		private void Setting_StateChanged(IBLEItem item)
 		{
@@ -112,28 +133,41 @@
 		/// </summary>
 		private void SetUMAPISettings()
 		{
-			// Booleans go through YesNo so the label shows the localized word. Other policy values
-			// are appended through their string conversion in SetSetting.
-			SetSetting(labelNTAuthenticationMode, YesNo(ble.Setting.TrustedConnection));
-			SetSetting(labelPassMinDigitsCount, UMAPILib.PasswordPolicy.AccountsMinDigitsInPassword);
-			SetSetting(labelPassMinCapsCount, UMAPILib.PasswordPolicy.AccountsMinCapLettersInPassword);
-			SetSetting(labelPassMinLength, UMAPILib.PasswordPolicy.AccountsMinPasswordLength);
-			SetSetting(labelPassHistoryLength, UMAPILib.PasswordPolicy.AccountsCheckPasswordsHistoryLength);
-			SetSetting(labelPasswordNotEqUserName, YesNo(UMAPILib.PasswordPolicy.AccountsCheckPasswordsDifferFromUserName));
-			// Only whether a default password is set is shown, as yes when its length is above
-			// zero; the password itself never reaches the label.
-			SetSetting(labelDefaultPassword, YesNo(UMAPILib.PasswordPolicy.AccountsDefaultPassword.Length > 0));
-			SetSetting(labelDefaultPasswordValidityPeriod, UMAPILib.PasswordPolicy.AccountsDefaultPasswordValidityPeriod);
-			SetSetting(labelPasswordValidityPeriod, UMAPILib.PasswordPolicy.AccountsPasswordValidityPeriod);
-			SetSetting(labelLockAccountAfterNTries, UMAPILib.PasswordPolicy.AccountsLockoutAfterAttemtsCount);
-			SetSetting(labelLockAccountPeriod, UMAPILib.PasswordPolicy.AccountsLockoutPeriod);
-			SetSetting(labelCustomLDAPServerSettings, YesNo(UMAPILib.CNTSecurity.UseCustomLDAPServer));
-			SetSetting(labelSASettingsCheckCRLMode, UMAPILib.PasswordPolicy.SecureAuthenticationCheckCRLMode);
-			SetSetting(labelSASettingsCheckCRLFlag, UMAPILib.PasswordPolicy.SecureAuthenticationCheckCRLFlag);
-			SetSetting(labelSASettingsCheckCertificateSignature, YesNo(UMAPILib.PasswordPolicy.SecureAuthenticationCheckCertificateSignature));
-			SetSetting(labelSASettingsCheckCertificateDates, YesNo(UMAPILib.PasswordPolicy.SecureAuthenticationCheckCertificateDates));
-			SetSetting(labelSageIDSettingsSageIDEnabled, YesNo(UMAPILib.SageIDSecurity.SageIDEnabled));
-			SetSetting(labelSageIDSettingsProductionEnvironment, YesNo(UMAPILib.SageIDSecurity.SageIDProductionEnvironment));
+			foreach (LabelValue setting in GetUMAPISettings())
+				SetSetting(setting.Label, setting.Value);
+		}
+
+		/// <summary>
+		/// Reads the current settings, each with the label that shows it. The values are not
+		/// translated here, so two readings can be compared even when the culture has changed
+		/// between them.
+		/// </summary>
+		private LabelValue[] GetUMAPISettings()
+		{
+			return new LabelValue[]
+			{
+				// Booleans stay booleans here; GetValueText turns them into the localized word.
+				new LabelValue(labelNTAuthenticationMode, ble.Setting.TrustedConnection),
+				new LabelValue(labelPassMinDigitsCount, UMAPILib.PasswordPolicy.AccountsMinDigitsInPassword),
+				new LabelValue(labelPassMinCapsCount, UMAPILib.PasswordPolicy.AccountsMinCapLettersInPassword),
+				new LabelValue(labelPassMinLength, UMAPILib.PasswordPolicy.AccountsMinPasswordLength),
+				new LabelValue(labelPassHistoryLength, UMAPILib.PasswordPolicy.AccountsCheckPasswordsHistoryLength),
+				new LabelValue(labelPasswordNotEqUserName, UMAPILib.PasswordPolicy.AccountsCheckPasswordsDifferFromUserName),
+				// Only whether a default password is set is read, as true when its length is above
+				// zero; the password itself reaches neither the label nor the first values.
+				new LabelValue(labelDefaultPassword, UMAPILib.PasswordPolicy.AccountsDefaultPassword.Length > 0),
+				new LabelValue(labelDefaultPasswordValidityPeriod, UMAPILib.PasswordPolicy.AccountsDefaultPasswordValidityPeriod),
+				new LabelValue(labelPasswordValidityPeriod, UMAPILib.PasswordPolicy.AccountsPasswordValidityPeriod),
+				new LabelValue(labelLockAccountAfterNTries, UMAPILib.PasswordPolicy.AccountsLockoutAfterAttemtsCount),
+				new LabelValue(labelLockAccountPeriod, UMAPILib.PasswordPolicy.AccountsLockoutPeriod),
+				new LabelValue(labelCustomLDAPServerSettings, UMAPILib.CNTSecurity.UseCustomLDAPServer),
+				new LabelValue(labelSASettingsCheckCRLMode, UMAPILib.PasswordPolicy.SecureAuthenticationCheckCRLMode),
+				new LabelValue(labelSASettingsCheckCRLFlag, UMAPILib.PasswordPolicy.SecureAuthenticationCheckCRLFlag),
+				new LabelValue(labelSASettingsCheckCertificateSignature, UMAPILib.PasswordPolicy.SecureAuthenticationCheckCertificateSignature),
+				new LabelValue(labelSASettingsCheckCertificateDates, UMAPILib.PasswordPolicy.SecureAuthenticationCheckCertificateDates),
+				new LabelValue(labelSageIDSettingsSageIDEnabled, UMAPILib.SageIDSecurity.SageIDEnabled),
+				new LabelValue(labelSageIDSettingsProductionEnvironment, UMAPILib.SageIDSecurity.SageIDProductionEnvironment)
+			};
 		}
 
 		/// <summary>
@@ -144,7 +178,9 @@
 		private void SetSetting(Label label, object value)
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(WorkingWindowUMAPI));
-			label.Text = resources.GetString(label.Name + ".Text") + " " + value;
+			// The caption is handed over apart from the value, because the tooltip of a changed
+			// setting repeats it in front of the first value.
+			ShowValue(label, resources.GetString(label.Name + ".Text") + " ", value);
 		}
 
 		/// <summary>
@@ -154,6 +190,92 @@
 		private string YesNo(bool value)
 		{
 			return new ResourceManager().GetString(value ? "yes" : "no");
+		}
+		#endregion
+
+		#region Changed values
+		/// <summary>
+		/// A label of the setup or account page and the value it has to show.
+		/// </summary>
+		private class LabelValue
+		{
+			public readonly Label Label;
+			public readonly object Value;
+
+			public LabelValue(Label label, object value)
+			{
+				Label = label;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The value a label showed when its page was first opened, and the colour the label had
+		/// then. Marked tells whether the label is shown as changed at the moment.
+		/// </summary>
+		private class FirstValue
+		{
+			public readonly object Value;
+			public readonly Color ForeColor;
+			public bool Marked;
+
+			public FirstValue(object value, Color foreColor)
+			{
+				Value = value;
+				ForeColor = foreColor;
+			}
+		}
+
+		/// <summary>
+		/// Called once for each page, when it is first opened. From then on ShowValue compares
+		/// every value of the page with the one kept here.
+		/// </summary>
+		private void KeepFirstValues(LabelValue[] values)
+		{
+			foreach (LabelValue shown in values)
+				firstValues[shown.Label] = new FirstValue(shown.Value, shown.Label.ForeColor);
+		}
+
+		/// <summary>
+		/// Writes the prefix and the value to the label. A value that differs from the first one
+		/// is shown in the hot-track colour, with the prefix and the first value as tooltip. The
+		/// mark is removed when the first value comes back.
+		/// </summary>
+		private void ShowValue(Label label, string prefix, object value)
+		{
+			label.Text = prefix + GetValueText(value);
+
+			// Without a first value the page was not opened yet, so there is nothing to compare.
+			FirstValue first = (FirstValue)firstValues[label];
+			if (first == null)
+				return;
+
+			if (!object.Equals(value, first.Value))
+			{
+				// The tooltip is set again on every call, so it follows a change of the culture.
+				label.ForeColor = SystemColors.HotTrack;
+				toolTipFirstValues.SetToolTip(label, prefix + GetValueText(first.Value));
+				first.Marked = true;
+			}
+			else if (first.Marked)
+			{
+				// Only a marked label gets its colour back. The others are left alone, so they
+				// still follow the colour of their parent.
+				label.ForeColor = first.ForeColor;
+				toolTipFirstValues.SetToolTip(label, "");
+				first.Marked = false;
+			}
+		}
+
+		/// <summary>
+		/// A boolean is shown as the localized word, a null value as an empty text and any other
+		/// value through its string conversion.
+		/// </summary>
+		private string GetValueText(object value)
+		{
+			if (value == null)
+				return "";
+			return value is bool ? YesNo((bool)value) : value.ToString();
 		}
 		#endregion
 
@@ -240,20 +362,45 @@
 
 		#region Your account
 		/// <summary>
-		/// The values are read from the logged user once, before the page is first shown. The
-		/// authentication type is shown by its enum name.
+		/// The values shown when the page is first opened are kept, so that later ones can be
+		/// compared with them.
 		/// </summary>
 		private void tabYourAccount_BeforeFirstSelection(fenvatec.Controls.TabControl tabControl, TabControlPage tabControlPage)
 		{
-			labelNameValue.Text = loggedUser.UserName;
-			labelUserTypeValue.Text = loggedUser.User.AuthenticationType.ToString();
-			labelLangValue.Text = loggedUser.Lang;
+			KeepFirstValues(GetYourAccount());
+			SetYourAccount();
 		}
 
 		private void tabYourAccount_Selected(fenvatec.Controls.TabControl tabControl, TabControlPage tabControlPage)
 		{
+			// The values are read again on every selection, so a change made while another page
+			// was open is shown too.
+			SetYourAccount();
 			Refresh(new WorkingWindowUMAPIYourAccount());
 			AddSelectedItem(ble.YourAccount);
+		}
+
+		/// <summary>
+		/// Reads the current values of the logged user, each with the label that shows it. The
+		/// authentication type is shown by its enum name.
+		/// </summary>
+		private LabelValue[] GetYourAccount()
+		{
+			return new LabelValue[]
+			{
+				new LabelValue(labelNameValue, loggedUser.UserName),
+				new LabelValue(labelUserTypeValue, loggedUser.User.AuthenticationType.ToString()),
+				new LabelValue(labelLangValue, loggedUser.Lang)
+			};
+		}
+
+		/// <summary>
+		/// These labels hold the value alone, so it is shown without a prefix.
+		/// </summary>
+		private void SetYourAccount()
+		{
+			foreach (LabelValue shown in GetYourAccount())
+				ShowValue(shown.Label, "", shown.Value);
 		}
 		#endregion
 
